The gods' altar can still be built while it is switched off. When the mod or the altar setting is disabled, the hammer keeps offering the altar. A player can spend materials placing it, and then every use only answers "The altar is disabled in the settings", or nothing at all when the whole mod is off.

A disabled altar should not appear in the hammer, and enabling it again should bring it back. This should apply at startup and when either setting is changed while the game runs, just as recipe edits already take effect without a restart.

Today the altar's enable settings are checked in only two places. `GetHoverText` drops the blessing lines and the use hint when `PackConfig.Enabled` or `PackConfig.AltarEnabled` is false. `Interact` refuses in the same case, with a centre message when only the altar is off. Nothing ties the piece itself to those settings. `AddPiece` always registers it in `PieceTables.Hammer`, and `Register` only reacts to `AltarRecipe` changes. So the build menu keeps listing an altar that the code will refuse to use.

Take `Enabled` = true and `AltarEnabled` = false. Under the present lines the hammer still shows "Gods' altar" and the player can place it for the configured recipe. Hovering then shows only the name. Pressing use calls `Interact`, which passes the first check, fails the second, shows the disabled message and returns false. The materials are spent on a piece that does nothing. With `Enabled` = false the result is worse: the piece is still offered, and `Interact` returns false without a word.

The fix belongs to the piece itself. Valheim's `Piece` has an `m_enabled` flag, and the piece table probably skips pieces whose flag is false when it builds the list of what can be placed. Setting that flag on the registered prefab's `Piece` to `Enabled.Value && AltarEnabled.Value` hides the altar from the hammer without unregistering it. The recipe, the icon and the prefab stay intact, so switching back on only has to flip the flag again. For the example above the flag becomes true && false = false, and the altar is no longer offered. With both settings true it stays true, as today.

I could instead refuse placement, or skip the `PieceManager.Instance.AddPiece` call when the altar is disabled at startup. Skipping registration would make a later switch back on impossible without a restart, because `AddPiece` unsubscribes itself from `OnVanillaPrefabsAvailable` and never runs twice. Refusing at placement time would still show a useless entry in the menu. Removing the piece from the table at runtime would also disturb Jotunn's bookkeeping. The enabled flag is the smallest lever that can be moved back and forth.

To reach the flag later, the class needs to remember the `Piece` of the altar it registered. I keep it in a private static field that is set only after `PieceManager.Instance.AddPiece(piece)` has run. If `piece.IsValid()` fails, `AddPiece` returns early, the field stays null, and the method that applies availability simply does nothing. The same holds when a setting changes before the vanilla prefabs are available. Holding the `Piece` directly avoids looking it up by name each time, and `PrefabName` stays as it is for `ApplySettings`.

`Register` gains two more `SettingChanged` handlers, one on `PackConfig.Enabled` and one on `PackConfig.AltarEnabled`. Both apply availability, mirroring the existing recipe handler. In `AddPiece` I apply availability once right after `ApplySettings()`, so an altar that starts disabled never shows up at all. I place it after the recipe call rather than before, in case `PieceUtil.ApplyRecipe` ever touches the piece's enabled state. It probably does not, but that still has to be checked. The order then guarantees the settings win.

`ApplySettings` itself stays unchanged. It is called from the piece settings code as a pure recipe refresh, and those callers should keep getting exactly that. Availability is a separate static method, so nothing that calls `ApplySettings` changes behaviour. Its name, like `Register` and `PrefabName`, is untouched.

Altars already standing in the world are deliberately left alone. The flag is set on the prefab's `Piece`. Placed instances keep whatever they were spawned with, and the flag probably only matters to the piece table anyway. Their hover text and `Interact` keep guarding with the same two settings, so an existing altar still shows only its name and refuses use while disabled. An already open build menu may keep its list until it is rebuilt, for example when the hammer is put away and taken out again. That still has to be checked in game, and I do not force a refresh from here.

The header comment describes what `Register` and `AddPiece` do, so it needs to mention the new enable handling. Otherwise it would quietly become incomplete. The class summary already says the altar works only with `AltarEnabled`, and that stays true.

A test or in-game check should cover several cases. With both settings true, the altar is listed and behaves exactly as today. Turning `AltarEnabled` off at runtime removes the entry from a freshly opened hammer menu, and turning it back on restores it with the same recipe. Turning the global `Enabled` off has the same effect even while `AltarEnabled` stays true. Starting the game with the altar disabled never lists it. A failed piece creation followed by toggling either setting must not throw.

@@ -1,8 +1,10 @@
 /*
  * Adds a buildable altar, made from a copy of the vanilla workbench, that opens the offering
- * window when used. Register hooks AddPiece to the vanilla-prefab event and re-applies the
- * configured recipe whenever that setting changes. AddPiece creates the piece, builds its model,
- * sets an icon, attaches this component and registers it. When a player looks at an altar, the
+ * window when used. Register hooks AddPiece to the vanilla-prefab event, re-applies the
+ * configured recipe whenever that setting changes, and hides or restores the piece in the hammer
+ * whenever the mod or the altar is switched off or on. AddPiece creates the piece, builds its
+ * model, sets an icon, attaches this component, registers it and applies that availability.
+ * When a player looks at an altar, the
  * hover text lists the active blessings from AltarNet. Interact opens AltarWindow only for the
  * local player, and only when both the mod and the altar are enabled.
  */
@@ -31,6 +33,11 @@
 
         private const string BasePrefab = "piece_table"; // ванильный верстак
 
+        /// <summary>
+        /// Piece of the registered altar prefab; stays null until AddPiece has succeeded.
+        /// </summary>
+        private static Piece _registeredPiece;
+
         /// <summary>Регистрация префаба.</summary>
         internal static void Register()
         {
@@ -38,12 +45,28 @@
             PrefabManager.OnVanillaPrefabsAvailable += AddPiece;
             // Lets recipe edits take effect while the game runs, without a restart.
             PackConfig.AltarRecipe.SettingChanged += (_, __) => ApplySettings();
+            // Switching the mod or the altar off (or back on) hides or restores the piece in the
+            // hammer while the game runs.
+            PackConfig.Enabled.SettingChanged += (_, __) => ApplyAvailability();
+            PackConfig.AltarEnabled.SettingChanged += (_, __) => ApplyAvailability();
         }
 
         /// <summary>Рецепт с конфига — на лету и при изменении настроек.</summary>
         internal static void ApplySettings()
         {
             PieceUtil.ApplyRecipe(PrefabName, PackConfig.AltarRecipe.Value, null);
+        }
+
+        /// <summary>
+        /// Offers the altar in the hammer only while both the mod and the altar are enabled.
+        /// Altars already standing in the world are not touched; their hover and use handlers
+        /// check the same settings themselves.
+        /// </summary>
+        private static void ApplyAvailability()
+        {
+            // Before AddPiece has run, or after it failed, there is nothing to switch.
+            if (_registeredPiece == null) return;
+            _registeredPiece.m_enabled = PackConfig.Enabled.Value && PackConfig.AltarEnabled.Value;
         }
 
         private static void AddPiece()
@@ -91,6 +114,11 @@
             PieceManager.Instance.AddPiece(piece);
             // Applies the configured recipe once more, now that the piece is registered.
             ApplySettings();
+            // Remembered so the enable settings can hide or restore the piece later; applied
+            // right away, after the recipe, so an altar that starts disabled never shows in the
+            // hammer.
+            _registeredPiece = piece.Piece;
+            ApplyAvailability();
         }
 
         // --- наведение и использование ---
